Friends loaded from Twitter are always the mutual follows: people who follow the player and whom the player follows back. Some games want a looser circle, such as everyone who follows the player or everyone the player follows, and there is no way to choose that today. Add a per-provider setting for which relationship counts as a friend, editable in the inspector and at runtime. The current mutual-follow behaviour stays the default. When only one side is needed, the other list should not be fetched, because each page is one more request through the single-request queue.

GetFriendsCoroutine has one fixed rule for who counts as a friend. It asks GetPagedListOfUserIds for every page of "/1.1/followers/ids.json" and then every page of "/1.1/friends/ids.json". It walks the follower list and keeps each id that also appears in the following list. The doc comment gives the example: followers {1,2,3} and following {2,3,4} give friends {2,3}. The RULES block comment above the requests says the same thing. The rule is not controlled by any field or argument. The only switch near it is UseTwitterFriends in RefreshInfoCoroutine, and that only decides whether friends are loaded at all.

The cost is more than a matter of policy. Both paged walks go through AddAndWaitForRequestCoroutine, so every page waits its turn in the one-request-at-a-time queue in PerformRequestsCoroutine. A game that only wants the people the player follows still pays for the whole follower walk first. For an account with many followers that is several extra round trips before any friend appears.

I want a three-way choice: mutual follows, followers only, or following only. A bool would not cover it, so I am adding a nested public enum, TwitterFriendSource, with MutualFollows, Followers and Following. It sits just under ProviderName. The setting itself is a serialized field, m_friendSource, in the Serialized Vars region next to the OAuth strings. It defaults to MutualFollows. A component added in code, like the test that does AddComponent<P31TwitterProvider>(), and any scene that already has the provider both pick up the default and keep today's behaviour. SafeP31TwitterProvider derives from this class, so it inherits the field and the enum without any change of its own.

I am also adding a public property so the choice can be changed from code as well as the inspector. Its natural name, FriendSource, would collide with a nested type of the same name, which is why the enum carries the Twitter prefix and the property gets the short name. The property is a plain get/set over m_friendSource. It does nothing else, because a change only matters the next time GetFriendsCoroutine runs.

I considered putting the option on ISettingData next to UseTwitterFriends. That interface lives elsewhere and probably backs stored settings, so extending it would reach past this provider and could touch saved data. A per-provider serialized field keeps the change local, and it is how this class already takes its URL scheme and consumer key.

Inside GetFriendsCoroutine I derive two flags from the setting. needFollowers is true unless the source is Following, and needFollowing is true unless the source is Followers. Each paged request is now wrapped in an if on its flag. The follower request keeps its variable name, and the following request gets its own variable instead of reusing requestFollowersParams. Both lists are still created up front, so a list that is not fetched is simply empty. For MutualFollows both flags are true, and the two walks run in the same order with the same URLs and the same extra yield after each, as they do now.

Building the result is now one loop. The candidate list is the follower list when needFollowers is set, and the following list otherwise. requireMutual is needFollowers && needFollowing. When it is true, a candidate is kept only if listOfFollowing contains it, which is exactly the current intersection, and the existing note about List.Contains scaling stays next to that check. When it is false, every non-empty candidate is kept. Deriving requireMutual from the flags has a useful side effect: a serialized value outside the three names would leave both flags true and fall back to mutual follows instead of producing an empty or half-built list.

With the example lists, followers {1,2,3} and following {2,3,4}, the code today gives {2,3}. With the new code, MutualFollows still gives {2,3}, Followers gives {1,2,3} and Following gives {2,3,4}. In request terms, if the follower walk takes three pages and the following walk takes one, MutualFollows still queues four requests, Following queues one and Followers queues three.

The rest of GetFriendsCoroutine needs no new logic, but I checked how it behaves with wider sources. The loop that adds friends still skips an id equal to m_userId, so the player's own entry keeps IsPlayer. The Following list should not contain the player, but the guard covers it anyway. Existing entries, possibly created earlier by a picture request, still have Id reset and IsPlayer cleared, and their Name and ProfilePic are kept. New entries are still created with an empty name. FireOnProfilesUpdated is still raised once at the end.

GetPagedListOfUserIds appends both ids and ids_str, so a response that fills both can yield the same id twice. Under the mutual rule that already leads to repeated ids. Under a single-list source it now does too, and the add loop tolerates it because the second occurrence just reaches the existing-entry branch. The only visible effect is a higher count in the "friend count" log. I am leaving deduplication out, because the mutual path has the same behaviour today and changing it would be a separate matter.

A runtime switch has one limit I want the property's comment to state plainly. The add loop only ever adds or updates entries in m_profileInfo. Narrowing the source from Following back to MutualFollows therefore does not remove users added earlier. They stay until Logout clears the profiles. I am documenting this rather than adding pruning, because pruning would have to tell friends apart from users that only reached m_profileInfo through GetProfilePicFor.

Several comments become wrong and have to follow the code. The GetFriendsCoroutine summary now describes all three sources with the same example lists. The RULES block describes which endpoints each source reads. The note before the empty-list early return said "With no mutual follows". It now says that when the chosen source yields no ids the coroutine returns without FireOnProfilesUpdated, which is still true for every source. The RefreshInfoCoroutine summary gains a sentence saying which users count as friends is decided by FriendSource. The existing "Getting friends for" log line keeps its text, and I log the chosen source on a separate line so the current message does not change.

A test should pin down that the default leaves results and request order unchanged: both endpoints requested, followers first, and the intersection returned. It should check that Followers never queues friends/ids and Following never queues followers/ids. With the example lists, each source should produce its own expected set in m_profileInfo, and the player's id should never be demoted from IsPlayer. One more case is worth covering: a source whose list comes back empty should still end with no profiles update, matching the mutual case.

@@ -14,6 +14,19 @@
         protected override string ProviderName
         {
             get { return "P31Twitter"; }
+        }
+
+        /// <summary>
+        /// Which follow relationship decides who counts as a friend when friends are loaded.
+        /// </summary>
+        public enum TwitterFriendSource
+        {
+            /// <summary>Users who follow the player and whom the player follows back.</summary>
+            MutualFollows,
+            /// <summary>Every user who follows the player.</summary>
+            Followers,
+            /// <summary>Every user the player follows.</summary>
+            Following
         }
 
         #region Private Vars
@@ -41,7 +54,20 @@
         string m_oAuthConsumerKey;
         [SerializeField]
         string m_oAuthConsumerSecret;
+        [SerializeField]
+        TwitterFriendSource m_friendSource = TwitterFriendSource.MutualFollows;
         #endregion
+
+        /// <summary>
+        /// Chooses which users are loaded as friends. The default is mutual follows. A change takes
+        /// effect on the next friends load. Users added under an earlier source stay in the
+        /// profiles until Logout clears them.
+        /// </summary>
+        public TwitterFriendSource FriendSource
+        {
+            get { return m_friendSource; }
+            set { m_friendSource = value; }
+        }
 
         #region ISocialProvider
         /// <summary>
@@ -532,7 +558,8 @@
 
         /// <summary>
         /// Fetches the player's picture only if one is not cached yet, then either loads friends or
-        /// just raises a profiles update, depending on UseTwitterFriends.
+        /// just raises a profiles update, depending on UseTwitterFriends. Which users count as
+        /// friends is chosen by FriendSource.
         /// </summary>
         IEnumerator RefreshInfoCoroutine()
         {
@@ -918,10 +945,12 @@
         }
 
         /// <summary>
-        /// Treats mutual follows as friends: the ids that appear both in followers/ids and in
-        /// friends/ids. For example, followers {1,2,3} and following {2,3,4} give friends {2,3}. It
-        /// needs m_userId and the player's entry in m_profileInfo, so it must run after
-        /// VerifyCredentialsCoroutine has filled them in.
+        /// Picks friends according to FriendSource. MutualFollows keeps the ids that appear both in
+        /// followers/ids and in friends/ids, Followers keeps every id from followers/ids, and
+        /// Following keeps every id from friends/ids. For example, followers {1,2,3} and following
+        /// {2,3,4} give {2,3}, {1,2,3} and {2,3,4} respectively. Only the lists the source needs are
+        /// requested. It needs m_userId and the player's entry in m_profileInfo, so it must run
+        /// after VerifyCredentialsCoroutine has filled them in.
         /// </summary>
         IEnumerator GetFriendsCoroutine()
         {
@@ -940,57 +969,74 @@
             }
 
             Logging.Log("P31Twitter: GetFriendsCoroutine: Getting friends for " + m_userId);
+            Logging.Log("P31Twitter: GetFriendsCoroutine: friend source = " + m_friendSource);
 
             /*	RULES
-             * 	GET followers
-             * 	
-             * 	GET friends
-             * 	
-             * 	FOR follower in followers:
-             * 		IF followers in friends
+             * 	MutualFollows: GET followers, GET friends, keep followers that are in friends
+             * 	Followers:     GET followers, keep all
+             * 	Following:     GET friends, keep all
              */
+            // Any value other than Followers or Following needs both lists and so behaves as
+            // MutualFollows.
+            bool needFollowers = m_friendSource != TwitterFriendSource.Following;
+            bool needFollowing = m_friendSource != TwitterFriendSource.Followers;
+            bool requireMutual = needFollowers && needFollowing;
+
             List<string> listOfFollowers = new List<string>();
 
-            RequestPagedUserIdsParams requestFollowersParams = new RequestPagedUserIdsParams()
-            {
-                RequestUrl = "/1.1/followers/ids.json",
-                ListToReturn = listOfFollowers
-            };
-
-            yield return StartCoroutine("GetPagedListOfUserIds", requestFollowersParams);
-            yield return null;
-
+            if (needFollowers)
+            {
+                RequestPagedUserIdsParams requestFollowersParams = new RequestPagedUserIdsParams()
+                {
+                    RequestUrl = "/1.1/followers/ids.json",
+                    ListToReturn = listOfFollowers
+                };
+
+                yield return StartCoroutine("GetPagedListOfUserIds", requestFollowersParams);
+                yield return null;
+            }
 
             List<string> listOfFollowing = new List<string>();
 
-            requestFollowersParams = new RequestPagedUserIdsParams()
-            {
-                RequestUrl = "/1.1/friends/ids.json",
-                ListToReturn = listOfFollowing
-            };
-
-            yield return StartCoroutine("GetPagedListOfUserIds", requestFollowersParams);
-            yield return null;
+            if (needFollowing)
+            {
+                RequestPagedUserIdsParams requestFollowingParams = new RequestPagedUserIdsParams()
+                {
+                    RequestUrl = "/1.1/friends/ids.json",
+                    ListToReturn = listOfFollowing
+                };
+
+                yield return StartCoroutine("GetPagedListOfUserIds", requestFollowingParams);
+                yield return null;
+            }
+
+            List<string> candidateIds = needFollowers ? listOfFollowers : listOfFollowing;
 
             List<string> listOfUserIdsToUseAsFriends = new List<string>();
-            foreach (string followerId in listOfFollowers)
-            {
-                if (string.IsNullOrEmpty(followerId))
+            foreach (string candidateId in candidateIds)
+            {
+                if (string.IsNullOrEmpty(candidateId))
                 {
                     continue;
                 }
 
+                if (!requireMutual)
+                {
+                    listOfUserIdsToUseAsFriends.Add(candidateId);
+                    continue;
+                }
+
                 // List.Contains makes this intersection scale with followers times following.
-                if (listOfFollowing.Contains(followerId))
-                {
-                    listOfUserIdsToUseAsFriends.Add(followerId);
+                if (listOfFollowing.Contains(candidateId))
+                {
+                    listOfUserIdsToUseAsFriends.Add(candidateId);
                 }
             }
 
             Logging.Log("P31Twitter: GetFriendsCoroutine: friend count = " + listOfUserIdsToUseAsFriends.Count);
 
-            // With no mutual follows it returns without calling FireOnProfilesUpdated, so
-            // listeners get no profile update in this case.
+            // When the chosen source yields no ids it returns without calling
+            // FireOnProfilesUpdated, so listeners get no profile update in this case.
             if (listOfUserIdsToUseAsFriends.Count == 0)
             {
                 Logging.Log("P31Twitter: GetFriendsCoroutine: listOfUserIdsToUseAsFriends.Count == 0");
